The up-and-down slam only lands once the boss has fallen below -0.75. If that has not happened by the last counting frame, the slam still completes, but the owner's collider stays switched off and no burst fires. The slam should always end grounded, with its collider back on.

The slam counts while WaitTime is below AREAL_REID_TIME_MAX (130), so counts 0 to 129. From count 91, as long as the landing flag is not set, each frame checks the owner's height. While it is above -0.75 the boss is made non-kinematic and pushed down with an acceleration of -80. Only the branch taken below that height ends the fall. That branch turns the CapsuleCollider back on, snaps the height to 0.25, freezes the body, raises the camera shake and attaches the burst. The collider was switched off at count 0. Nothing else in the slam's counting frames restores it, and the completing call probably does not either. So the slam quietly depends on the fall crossing -0.75 within roughly 39 frames. The distance depends on how high the jump carried the boss and on the frame rate, so this is not guaranteed. When it fails, the boss is left without a collider until a warp or a later landing turns it back on, and the hit never happens.

I want a hard deadline that reuses the existing landing branch, so there is one landing path and not a second copy in the reset. The fix is a guard on the "still falling" test: keep pushing only while WaitTime is below a new limit set to the last counting frame, AREAL_REID_TIME_MAX - 1. On that frame the else branch lands the boss whatever its height. Deriving the limit from AREAL_REID_TIME_MAX keeps the two in step if the slam length changes.

Normal slams are unaffected. If the boss drops below -0.75 before count 129, isSextutiEnd is already set and the falling branch is skipped afterwards. Count 89 is handled by its own branch, so the forced landing cannot collide with it. The constant's summary and the comment at the fall both need to describe the forced landing.

Example: suppose the boss is at y = 1.2 on count 129. Today it gets one more -80 push, the next call completes the slam, and the collider stays disabled with no burst or shake. With the guard, count 129 takes the landing branch: collider on, y set to 0.25, kinematic, shake raised, burst with intBurstColTime 4. The following call completes as before. A test should pin down that the collider is enabled whenever CompleteFlg turns true after a slam.

@@ -48,13 +48,15 @@
 	private const int WARP_BLANK		= 380;							//非表示終わり				
 
 	/// <summary>
-	/// The slam runs while WaitTime &lt; 130 (counts 0 to 129). Rising happens from 20 to 40, and
-	/// falling starts at counts above 90.
+	/// The slam runs while WaitTime &lt; 130 (counts 0 to 129). Rising happens from 20 to 40,
+	/// falling starts at counts above 90, and the landing is forced at AREAL_LAND_LIMIT (129) if
+	/// the boss has not dropped below -0.75 by then.
 	/// </summary>
 	private const int		AREAL_REID_TIME_MAX	= 130;					//上下スラムの時間
 	private const int		AREAL_START_ACTON	= 20;					//上下スラム：初期
 	private const int		AREAL_JUMP_ACTION	= 40;					//上下スラム：上昇
 	private const int		AREAL_RAXTUKA_START	= 90;					//上下スラム：落下
+	private const int		AREAL_LAND_LIMIT	= AREAL_REID_TIME_MAX - 1;	//上下スラム：強制着地
 
 
 	/* ---------- Public  ---------- */
@@ -547,8 +549,10 @@
 			else if (AREAL_RAXTUKA_START < WaitTime && !(isSextutiEnd))
 			{
 				// From count 91 until landing, the boss is accelerated downward hard while it is
-				// above -0.75. Count 90 itself does nothing.
-				if (AiNushi.transform.position.y > -0.75f)
+				// above -0.75. Count 90 itself does nothing. If it is still above at
+				// AREAL_LAND_LIMIT, the last counting frame, it lands there anyway so the
+				// collider always comes back on before the slam completes.
+				if (AiNushi.transform.position.y > -0.75f && WaitTime < AREAL_LAND_LIMIT)
 				{
 					insRigitBody.isKinematic = false;
 					insRigitBody.AddForce(0, -80.0f, 0, ForceMode.Acceleration);
